A tree item's selection can only be observed by subclassing and overriding OnSelectedChanged. Code that owns or holds items without deriving from them, such as the parent tree model walking its children, has no way to hear when one becomes selected or deselected. Such code should be able to subscribe to selection changes on any item. Existing overrides must keep working exactly as they do now.

Today IsSelected is a dependency property whose metadata points at the static OnSelectedPropertyChanged. That callback casts the DependencyObject to TreeViewItemModel and calls the virtual OnSelectedChanged with the boxed old and new values. The base implementation does nothing. So the only hook is the virtual method, and the header comment says as much: subclasses react by overriding it. That suits a subclass like VideoItemViewModel, which overrides it. It leaves out every observer that is not the item itself. A tree model that holds these items, or any other view model that wants to follow the current selection, would have to poll IsSelected, or push its logic into each subclass.

I want a public event on the item, raised from the same static callback after the virtual method has run. The callback already receives a DependencyPropertyChangedEventArgs, and System.Windows already has a matching delegate, DependencyPropertyChangedEventHandler. I can declare the event with that type and forward the args unchanged, with the item as sender. That needs no new args class and no new import. I do not register a second dependency property or try to route the change through BaseViewModel's notification machinery. I cannot be sure what BaseViewModel provides, and a plain CLR event on this class is the smallest hook that anyone holding the item can use.

Order matters. The override runs first, then the event fires. A subclass that updates its own state in OnSelectedChanged is therefore consistent by the time outside handlers look at it. I copy the event field into a local before the null check, so a handler that unsubscribes during the call cannot cause a null dereference. Because WPF only invokes the property-changed callback on a real change, the event inherits that behaviour. Setting true twice raises it once. If an override throws, the event is not raised. That matches how the override already stands between the setter and everything else.

For example, an item starts at the default false and someone sets IsSelected to true. Today that produces one call, OnSelectedChanged(false, true), and nothing else can learn of it. With the new event, that call still happens. Then every SelectedChanged handler receives the item as sender, with e.OldValue false and e.NewValue true. Setting true again produces no override call and no event, as before. Setting false afterwards produces OnSelectedChanged(true, false) and one event with those values.

Besides the callback, the header comment needs updating, because it describes the override as the way to react to selection. The override is still supported; the comment should mention the event as the route for non-subclasses. A test should subscribe to a fresh item, set IsSelected to true, and check one raise with old false and new true. It should then set true again and check there is no second raise. With a subclass that records the order of calls, it should check that the override runs before the handler.

@@ -2,7 +2,8 @@
  * Base view model for a tree item. It holds its parent tree model, a list of context menu entries
  * and an IsSelected dependency property. When that property changes, its static callback passes
  * the old and new values to the virtual OnSelectedChanged, so subclasses react to selection by
- * overriding that method.
+ * overriding that method. Afterwards it raises the SelectedChanged event, so code that does not
+ * derive from this class, such as the owning tree model, can follow the selection as well.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -45,6 +46,12 @@
         }
 
         /// <summary>
+        /// Raised after OnSelectedChanged has run, whenever IsSelected really changes. The sender is
+        /// the item, and the args carry the boxed old and new bool values.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SelectedChanged;
+
+        /// <summary>
         /// On Change delegate
         /// </summary>
         /// <param name="d"></param>
@@ -55,6 +62,13 @@
             // the cast holds.
             TreeViewItemModel item = (TreeViewItemModel)d;
             item.OnSelectedChanged(e.OldValue, e.NewValue);
+
+            // Outside observers hear about the change only after the subclass has updated itself.
+            DependencyPropertyChangedEventHandler handler = item.SelectedChanged;
+            if (handler != null)
+            {
+                handler(item, e);
+            }
         }
 
 
